Looking up a company's module row by company alone gives back whichever row the database happens to return first. When a company has several modules, the same call can yield different rows at different times, and anything read from or written back to that row can land on a different module. The list and the bulk delete for a company have no defined order either. All three should go by module id, lowest first, so that the single lookup always agrees with the head of the list. Companies with one row or none must see no difference.

The lookup by company alone filters on CODEMPRESA and calls FirstOrDefault with no sort. The comment above it admits as much: with several module rows, the first one found is returned. First found has no meaning the code controls, because a query without an ORDER BY lets the database return rows in whatever order its plan produces. The answer can therefore change after an index change or a different plan, with the data untouched.

That matters because the result is a whole EMPRESA1 row, and Alterar takes such a row and passes it to Atualizar. A caller that loads by company, changes a field and saves would update one module's row on one occasion and possibly another's on the next. I don't know how many callers do exactly that, so it still has to be checked, but the lookup should not leave it to chance.

Take company 7 with rows for modules 5, 2 and 9. Under the present lines the lookup may return the row for 5, 2 or 9, and all three are correct answers to the query as written. The list holds the same three rows in any sequence, so its first element need not match the row the lookup returned. With the sort in place the lookup returns module 2 every time, and the list is always 2, 5, 9.

The order has to come from a column, and IDMODULO is the natural one: the file header describes these rows as linking a company to modules through it, so it is what tells one company's rows apart. Ascending is also probably closest to what callers get today, since a key on company and module would tend to return rows that way. I prefer that to throwing when several rows exist, because a company with several modules is an ordinary case and callers that get a row today must keep getting one.

I could add an OrderBy separately to each query, but the lookup and the list are only useful together if they agree, and separate copies of the rule can drift apart. A small private method, ConsultarPorEmpresa, holds the filter and the sort once and returns an IQueryable. Because it is still a query, FirstOrDefault is composed onto it and the database picks the single row, instead of every row being loaded and sorted in memory. It takes the context as a parameter, so each caller keeps its own using block and the query runs before that context is disposed.

The bulk delete reads the same set of rows, so it goes through the same method. It still calls ToList before looping, which keeps the loop on a fixed list, and the Count check still works on that list. The set of rows deleted is the same; only the sequence becomes fixed. For company 7 the loop visits 2, then 5, then 9, so if a delete fails partway, which rows were already handled no longer depends on the query plan. Whether those earlier deletes stay in place is a separate question that this work leaves alone.

The quiet cases keep their results. A company with a single row for module 4 gets that row from the lookup and a list of one, exactly as now. A company with no rows still gets null from the lookup, because FirstOrDefault over an empty sorted query is null, and an empty list from the list read. The one difference a caller can notice is for companies with several modules, where the row or the sequence may not be what the database used to offer.

One limit remains: if two rows shared both the company and the module, the sort would tie and either could come first. The table probably has a key that rules this out, and I see no other column here to break the tie with, so I accept it. The comments need attention too: the one on the lookup would become false, and the header should state the order, since callers may now rely on it.

A test should insert modules 5, 2 and 9 for one company in that order, then assert that the lookup returns 2 and that the list reads 2, 5, 9. It should also check that the lookup equals the first list element, that a company without rows gives null and an empty list, and that a bulk delete for one company leaves another company's rows alone. Inserting out of order matters, because rows added in ascending order could pass even without the sort.

@@ -2,6 +2,9 @@
  * Manages EMPRESA1 rows, which link a CODEMPRESA to modules through IDMODULO. A single row is
  * found by company alone or by company and module, lists and bulk deletes go by company, and
  * single-row writes go through ClasseBaseDao<EMPRESA1>.
+ *
+ * Whatever goes by company alone works in ascending IDMODULO order, so the single row found by
+ * company is always the first row of that company's list.
  */
 using DAO;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
             using (var c = new WeldaraEntities())
             {
                 // Only the company is matched, so when the company has several module rows the
-                // first one found is returned; null is returned when there are none.
-                objEMPRESA = c.EMPRESA1.Where(e => e.CODEMPRESA == CODEMPRESA).FirstOrDefault();
+                // one with the lowest IDMODULO is returned, which is also the first row given by
+                // GetAllByEmpresa; null is returned when there are none.
+                objEMPRESA = ConsultarPorEmpresa(c, CODEMPRESA).FirstOrDefault();
             }
             return objEMPRESA;
         }
@@ -37,6 +41,18 @@
             }
             return objEMPRESA;
         }
+        // Every read that goes by company alone starts here, so all of them see the same rows in
+        // the same order. The database promises no order unless one is asked for, and the lookup
+        // by company keeps only the first row, so without the sort its answer could change from
+        // one call to the next.
+        //
+        // The result is still a query: it must be run before the given context is disposed.
+        private static IQueryable<EMPRESA1> ConsultarPorEmpresa(WeldaraEntities contexto, int codEmpresa)
+        {
+            return contexto.EMPRESA1
+                .Where(e => e.CODEMPRESA == codEmpresa)
+                .OrderBy(e => e.IDMODULO);
+        }
         public static void Alterar(EMPRESA1 objEMPRESA1)
         {
             new ClasseBaseDao<EMPRESA1>().Atualizar(objEMPRESA1, "");
@@ -46,7 +62,9 @@
             List<EMPRESA1> lista;
             using (var c = new WeldaraEntities())
             {
-                var consulta = c.EMPRESA1.Where(e => e.CODEMPRESA == CodEmpresa);
+                // Sorted by IDMODULO, so the first item is the row that the lookup by company
+                // alone returns.
+                var consulta = ConsultarPorEmpresa(c, CodEmpresa);
                 lista = consulta.ToList();
             }
             return lista;
@@ -64,8 +82,9 @@
             using (var c = new WeldaraEntities())
             {
                 // The rows are materialised with ToList first, so the loop deletes from a fixed
-                // list. Each delete receives the same context c rather than an empty string.
-                var consulta = c.EMPRESA1.Where(e => e.CODEMPRESA == CodEmpresa).ToList();
+                // list, in ascending IDMODULO order. Each delete receives the same context c
+                // rather than an empty string.
+                var consulta = ConsultarPorEmpresa(c, CodEmpresa).ToList();
                 if (consulta.Count > 0)
                 {
                     foreach (EMPRESA1 e in consulta)
